The save-wipe test only seeds and checks the reached-level key, so a wipe that leaves medals and best times behind still passes. The medals test checks the best-time text but not that the text is shown. Both should catch these gaps.

J12 says wiping empties everything, but it loads the menu with only "Niveau_En_Cour=1" and then checks that one key through PlayerPrefs.HasKey. The remaining checks are the new Menu_Principal object and button 1 being hidden, and both follow from that same key. So a Supprimer_Toute_Data that deletes only Niveau_En_Cour passes, even if it leaves every Succes_Niveau_ and Timer_Niveau_ entry in place. That is a real hole, because those entries drive the medals and the best time on the level list.

I reuse the save string from J11, which is "Niveau_En_Cour=1\nSucces_Niveau_0=1000101\nTimer_Niveau_0=10012345", so the seeded values are ones the suite already knows the menu accepts. After the wipe I assert that all three keys are gone. I also check the visible result. J11 shows that a level with no saved time hides its Scoring object, so once Timer_Niveau_0 is removed, the rebuilt Succes_Niveau_0 should hide its score text as well. With today's seed, a partial wipe that leaves Timer_Niveau_0 behind goes unnoticed. With the new seed, the HasKey check fails on it, and the Scoring check fails if the menu still reads the old time. I also update the comment above the click, since it now claims more than the dropped level.

J11 has a related gap. It asserts that Scoring.text equals "2:03:45" for level 0, but that text could be written on a hidden object and the assertion would still hold. The only visibility check on a Scoring object is the negative one for level 1. I add a positive check that level 0's Scoring object is active. Together the two assertions pin both sides: a saved time is shown, and a missing time is hidden.

No check is dropped or loosened. The other assertions in J12 keep their order and meaning: button 1 still has to be hidden, and Menu_Principal still has to be a new object. The extra keys in the seed should not change that. Button 1 is probably still governed only by Niveau_En_Cour, as J10 suggests.

@@ -158,21 +158,25 @@
         Assert.False(succes.GetComponent<Menu_Succes_Score_Niveau>().No_Bullet.activeSelf);
         Assert.True(succes.GetComponent<Menu_Succes_Score_Niveau>().Time_Attack.activeSelf);
         Assert.Equal("2:03:45", succes.GetComponent<Menu_Succes_Score_Niveau>().Scoring.text);
+        Assert.True(succes.GetComponent<Menu_Succes_Score_Niveau>().Scoring.gameObject.activeSelf);
         Assert.False(Objet("Succes_Niveau_1").GetComponent<Menu_Succes_Score_Niveau>().Scoring.gameObject.activeSelf);
     }
 
     [Fact]
     public void J12_Effacer_Les_Sauvegardes_Vide_Tout_Et_Recharge_Le_Menu()
     {
-        Charger("Menu_Rk", sauvegardes: "Niveau_En_Cour=1");
+        Charger("Menu_Rk", sauvegardes: "Niveau_En_Cour=1\nSucces_Niveau_0=1000101\nTimer_Niveau_0=10012345");
         GameObject avant = Objet("Menu_Principal");
-        // Wiping must drop the reached level, rebuild the menu as a new Menu_Principal object and
-        // so hide button 1 again.
+        // Wiping must drop the reached level together with every medal and best time, rebuild the
+        // menu as a new Menu_Principal object and so hide button 1 and the level 0 score again.
         Cliquer("Rewind_Information_Niveau.Supprimer_Toute_Data");
         Frames(1);
         Assert.False(PlayerPrefs.HasKey("Niveau_En_Cour"));
+        Assert.False(PlayerPrefs.HasKey("Succes_Niveau_0"));
+        Assert.False(PlayerPrefs.HasKey("Timer_Niveau_0"));
         Assert.NotSame(avant, Objet("Menu_Principal"));
         Assert.False(Objet("Bouton_Niveau_1").activeSelf);
+        Assert.False(Objet("Succes_Niveau_0").GetComponent<Menu_Succes_Score_Niveau>().Scoring.gameObject.activeSelf);
     }
 
     [Fact]
